Saving a data contract to JSON overwrites the target file in place. The file is truncated as soon as it is opened, so if writing fails halfway the previously good file is lost. All that remains is a partial, unreadable document, and it later fails to deserialize. Callers that persist settings or state need a way to ask for the existing file to be kept until the new content has been completely written, and only then replaced. The current behaviour should remain the default for existing callers. A failed save with this option should leave no stray partial file behind.

Today `Serialize<T>` creates a `DataContractJsonSerializer`, opens the target with `File.Open(filePath, FileMode.Create)` and calls `WriteObject` on that stream. `FileMode.Create` truncates an existing file at open time. Any exception after that point leaves a half-written file on disk. That includes a data contract member that cannot be serialized, an I/O error or a full disk. The method's own comment already admits this. The method still reports failure only through `false` and a log entry. So the caller learns that the save failed, but the old content is already gone. A later `Deserialize<T>` on that path then returns null because the JSON is invalid, and that looks exactly like a missing file.

What I want is an opt-in mode where the serializer writes somewhere else first and the target is touched only after the write completes. The natural spot for the temporary file is right next to the target, at `filePath` plus a fixed suffix. `File.Replace` and `File.Move` need both paths on the same volume to swap cheaply, and a sibling path guarantees that. I'll keep the suffix in a private constant so it is defined in one place.

I'll add an overload `Serialize<T>(string filePath, T graph, bool preserveOnFailure)` and have the existing two-argument method call it with `false`. The existing signature and its behaviour stay exactly as they are, and no caller has to change. The flag has to be chosen per call. A settings file wants the safe path, while a throwaway export does not care about the extra rename. I considered making the temp-file path the only behaviour. That would change the failure result for everyone: a stale `.tmp` sibling might appear, and the replace step can fail on file systems where a plain truncate would have worked. So opt-in is the conservative choice.

Inside the new method, the only change to the write phase is that it opens `writePath` instead of `filePath`. `writePath` equals `filePath` when the flag is false, so the false path runs the same lines as today. The close still happens in the `finally` block. That ordering matters: the temporary file must be closed before it can be moved or used in a replace. So the commit step runs after the `finally`, just before `return res`.

The commit is a small private helper. If the target exists, `File.Replace(tempPath, filePath, null)` swaps the new content in without a backup copy. Otherwise `File.Move(tempPath, filePath)` puts it in place. Either call can throw, for example when the target is locked or read-only. So the helper catches, logs through `LogRecord` with the same `Serialize<T>()` prefix the method already uses, and returns false. That keeps the method's contract intact: failure is reported by `false` and a log entry, and no exception escapes from the new steps.

If either the write or the commit fails, a second helper removes the temporary file. This cleanup runs only in the preserving mode, because in the plain mode `writePath` is the target itself, and deleting it would make things worse. The delete is guarded with `File.Exists`, since `File.Open` itself may have failed before anything was created. Any exception from the delete is logged and swallowed. The save has already failed at that point, and a leftover temp file is only untidy. A later successful save overwrites it anyway, because the write phase opens it with `FileMode.Create`.

Take a concrete case. An existing `settings.json` holds valid data, and `WriteObject` throws partway through because a member's type is not a known data contract. With the two-argument call, or with `preserveOnFailure` set to false, the method returns false and `settings.json` is left truncated and partially written, just as today. With `preserveOnFailure` true, the partial output lands in `settings.json.tmp`, which is then deleted. The method returns false and `settings.json` still holds its previous valid content, so `Deserialize<T>` keeps returning the old object.

On a successful call with the flag set and no existing target, the data is written to `settings.json.tmp`. The file is closed and then moved to `settings.json`, and the result is true. With an existing target, `File.Replace` swaps it, and no `.tmp` file is left over in either case.

There are a few edge cases. If `filePath` names a directory, `File.Exists` is false and `File.Move` throws; that is logged, the temp file is removed, and the result is false. If `graph` is null, the serializer writes `null` as before, and the commit proceeds normally. The comment above `File.Open` says a failure leaves a partial file behind. That is now only true in the non-preserving mode, so I'll reword it to say so. I'll also document the new parameter on the overload.

Tests should pin down several things. A failing serialization in preserving mode must leave the original file byte-for-byte unchanged and no `.tmp` sibling. A successful save must replace the content and leave no `.tmp` behind, both with and without a pre-existing target. The two-argument overload must still truncate on failure, which confirms the default is unchanged.

@@ -11,6 +11,11 @@
 	public static class SerializationUtilities
 	{
 		/// <summary>
+		/// Suffix appended to the target path for the temporary file used when preserving on failure.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
 		/// Serialize objects of the specified graph to Json format.
 		/// </summary>
 		/// <typeparam name="T">The type of the object to serialize.</typeparam>
@@ -21,17 +26,36 @@
 		/// </returns>
 		public static bool Serialize<T>(string filePath, T graph) where T : class
 		{
+			return Serialize(filePath, graph, false);
+		}
+
+		/// <summary>
+		/// Serialize objects of the specified graph to Json format.
+		/// </summary>
+		/// <typeparam name="T">The type of the object to serialize.</typeparam>
+		/// <param name="filePath">The file path to write the serialized data.</param>
+		/// <param name="graph">The object to serialized.</param>
+		/// <param name="preserveOnFailure">
+		/// If true, the data is first written to a temporary file next to the target and moved into
+		/// place only once fully written, so a failure leaves any existing file untouched.
+		/// </param>
+		/// <returns>
+		/// True if the file is written, else false.
+		/// </returns>
+		public static bool Serialize<T>(string filePath, T graph, bool preserveOnFailure) where T : class
+		{
 			// Failure is reported only through the false result and a log entry; no exception
 			// leaves this method.
 			bool res = true;
+			string writePath = preserveOnFailure ? filePath + TempFileSuffix : filePath;
 
 			Stream outStream = null;
 			try
 			{
 				DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof (T));
-				// Create truncates an existing file, so a failure during WriteObject leaves a
-				// partial file behind.
-				outStream = File.Open(filePath, FileMode.Create);
+				// Create truncates an existing file, so without preserveOnFailure a failure during
+				// WriteObject leaves a partial file behind.
+				outStream = File.Open(writePath, FileMode.Create);
 				serializer.WriteObject(outStream, graph);
 			}
 			catch (Exception e)
@@ -46,6 +70,20 @@
 				if (outStream != null)
 				{
 					outStream.Close();
+				}
+			}
+
+			// The temporary file is closed at this point and can be moved into place.
+			if (preserveOnFailure)
+			{
+				if (res)
+				{
+					res = CommitTemporaryFile(writePath, filePath);
+				}
+
+				if (!res)
+				{
+					DiscardTemporaryFile(writePath);
 				}
 			}
 
@@ -88,5 +126,49 @@
 
 			return deserializedGraph;
 		}
+
+		/// <summary>
+		/// Move a fully written temporary file over the target path.
+		/// </summary>
+		private static bool CommitTemporaryFile(string tempPath, string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				new LogRecord().Initialize("SerializationUtilities.Serialize<T>() exception: ").
+				                Append(e.Message, true).LogError();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remove a temporary file left by a failed serialization.
+		/// </summary>
+		private static void DiscardTemporaryFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception e)
+			{
+				new LogRecord().Initialize("SerializationUtilities.Serialize<T>() exception: ").
+				                Append(e.Message, true).LogError();
+			}
+		}
 	}
 }
